The hero detail view lists a hero's active skills but only one passive, even when the hero has several. A player looking at such a hero sees the first passive and gets no hint that the others exist, so the screen understates what the hero can do. The view should list every passive the hero has, in the order the hero lists them, after the active skills. Each passive should carry the same information the single one carries today. Active skills, and heroes with one passive or none, should look as they do now.

The passive part of the reload takes hero.HeroBaseAttr.ListSkillPassive, calls FirstOrDefault on it, and adds one SkillViewModel if the result is not null. Everything after the first element is never read. The source is a list, though, and the active skills just above it are walked with a foreach, so the limit on passives comes from this one call and not from the data. The header comment records the same limit as "at most one passive skill", so it has to change along with the behaviour.

Take a hero whose active skills after the Atk1 filter are A1 and A2, and whose passives are P1, P2 and P3. Under the present lines the Skills list ends up as A1, A2, P1. What I want is A1, A2, P1, P2, P3. With a single passive P1 both versions give A1, A2, P1, and with an empty passive list both stop at A2. As long as the list holds no null elements, the difference therefore only shows up for heroes that really have more than one passive.

The null check deserves some care. Today it covers two situations: an empty list, where FirstOrDefault returns null, and a list whose first element is itself null. A plain foreach deals with the empty list by itself but would fail on a null element when it reads IconId, and that would be a new exception on input that is tolerated now. So I filter nulls out before the loop. This has a small consequence: a list holding null and then P2 shows no passive today and will show P2. That fits the request, because P2 is a passive the hero has.

The active and passive blocks both create a view model, copy hero.Master.Type into HeroType and set IsPassiveSkill, in among copying the fields of the particular skill. Since I am rewriting the passive half anyway, I want that common part in one small method that takes the hero and the passive flag. Both kinds of entry then get their hero type from the same place, and the flag is visible at each call. The active loop keeps its filter, its order and its own field copies, so its entries come out with the same values as before.

I considered one method that fills the whole entry, with icon, name, description and cooldown passed in. That makes a long argument list, and the signature would have to spell out the type of each of those properties for little gain. Copying four fields in each loop is easy to read, so I stop at the part that depends only on the hero and the passive flag. The passive loop goes into its own method because it now has a rule of its own about skipped entries, which is easier to state there than deep inside the reload.

The moment an entry joins the list matters as well. Both blocks fill the view model completely before calling viewModel.Skills.Add, and anything bound to that collection probably reads the entry as it arrives. For that reason the shared method only creates and returns the entry, and each loop adds it last, once all its fields are set.

Nothing changes for whoever uses the controller. DungeonSubSystemLoaderBase creates it through the container by type, and I add only private methods, with no constructor and no change to the reload's signature. What still has to be checked is the layout that displays Skills: if it was drawn with room for a single passive, it probably needs to scroll or wrap once a hero brings three.

A test should pin down the full sequence for two actives and three passives, checking the order, the IsPassiveSkill value of each entry, and the name, description, cooldown and icon of the last passive. Further cases should cover one passive, an empty passive list, and a null element ahead of a real passive. It is also worth reloading the same view model twice and asserting that the number of entries stays the same, since several passives would make any stacking more obvious.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the hero detail view from the hero attached to the view model's icon. It writes a
  * four-line stat text and fills the Skills list with one SkillViewModel per non-basic active
- * skill, followed by at most one passive skill. When there is no icon or no hero, it clears the
- * skills and empties the stat text.
+ * skill, followed by one per passive skill. When there is no icon or no hero, it clears the skills
+ * and empties the stat text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +38,15 @@
             List<MasterSkillActive> activeSkills = hero.HeroBaseAttr.ListSkillActive.Where(x => x.SkillType != SkillType.Atk1).ToList();
             foreach (var active in activeSkills)
             {
-                SkillViewModel vm = CreateViewModel<SkillViewModel>();
+                SkillViewModel vm = CreateSkillEntry(hero, false);
                 vm.IconId = active.IconId;
-                vm.HeroType = hero.Master.Type;
-                vm.IsPassiveSkill = false;
                 vm.SkillName = active.Name;
                 vm.SkillDesc = active.Description;
                 vm.SkillCD = active.Cooldown;
                 viewModel.Skills.Add(vm);
             }
-            // Only the first passive skill is shown, and none when the list is empty.
-            var passive = hero.HeroBaseAttr.ListSkillPassive.FirstOrDefault();
-            if (passive != null)
-            {
-                SkillViewModel vm = CreateViewModel<SkillViewModel>();
-                vm.IconId = passive.IconId;
-                vm.HeroType = hero.Master.Type;
-                vm.IsPassiveSkill = true;
-                vm.SkillName = passive.Name;
-                vm.SkillDesc = passive.Description;
-                vm.SkillCD = passive.Cooldown;
-                viewModel.Skills.Add(vm);
-            }
+            // The passive skills always come after the active ones.
+            AddPassiveSkills(viewModel, hero);
 
         }
         else
@@ -69,4 +56,29 @@
             viewModel.StatValues = string.Empty;
         }
     }
+
+    // Adds one entry per passive skill, in the order the hero lists them. Null elements are
+    // skipped, so that one of them does not hide the passives after it.
+    private void AddPassiveSkills(HeroDetailViewModel viewModel, UserHero hero)
+    {
+        foreach (var passive in hero.HeroBaseAttr.ListSkillPassive.Where(x => x != null))
+        {
+            SkillViewModel vm = CreateSkillEntry(hero, true);
+            vm.IconId = passive.IconId;
+            vm.SkillName = passive.Name;
+            vm.SkillDesc = passive.Description;
+            vm.SkillCD = passive.Cooldown;
+            viewModel.Skills.Add(vm);
+        }
+    }
+
+    // Creates an entry with the values that depend only on the hero and the kind of skill. The
+    // caller fills in the rest and adds the entry to the list once it is complete.
+    private SkillViewModel CreateSkillEntry(UserHero hero, bool isPassive)
+    {
+        SkillViewModel vm = CreateViewModel<SkillViewModel>();
+        vm.HeroType = hero.Master.Type;
+        vm.IsPassiveSkill = isPassive;
+        return vm;
+    }
 }
